The tutorial tests play a clean run through to the menu, and they check that a fall brings the player back to the current step. Nothing covers the two together. A player who falls once, gets put back and then follows the instructions could be stuck, or could never have the tutorial marked as done, and every test would still pass. Add a test in which the player falls first, carries on as asked and still finishes the tutorial. It should end in the menu with the tutorial recorded as completed. The existing checks must all stay.

There are two cases today. The first plays as the text asks until the scene is no longer TUTORIAL, and then expects MENU_MOBILE, stages starting 0, 1, 2 and a 999 somewhere in the list. The second presses Action, never releases it, waits for stage 2 and then for stage 21, and goes on until the stage leaves 21. What happens to a player after that recovery is not exercised at all, although falling once and then finishing is what a real beginner is likely to do.

The playing loop cannot serve a second case as it stands, because it lives inside the first test. It carries its own start state, a frame cap and the rule that a stage is recorded only when it differs from the last one. Copying it would leave two caps and two recording rules to keep in step, so I move it into a helper, PlayThrough, which plays to the end of the scene and returns the stages.

The start state is the part that needs care. The stepping code sends a press or release only when the wanted state differs from the remembered one, and the loop always begins by remembering that Action is up. That is right after arriving from the menu. It is wrong after a fall caused by holding Action, because the button is still down.

Take a player who has just been put back on stage 2 with Action held. If the remembered state were false and the first decision were to let go for a jump, wanted and remembered would both be false, no release would be sent, and the player would probably run into the same gap again. With the remembered state true, the same decision differs from it, "release Action" goes out and the jump can happen. So PlayThrough takes a holding argument. It defaults to false, which keeps the first test's call short and its starting state as it is now.

The other shared piece is getting into the fall. The present lines do this with two loops of at most 6000 frames and a check after each: stage 2 is reached, then stage 21. I put exactly that into RunIntoAFall and call it from both fall tests. I considered giving the stepping code a switch to miss a jump on purpose, but it would complicate the rule that decides when to jump, and holding Action throughout is already the established way to fall here.

The new test waits out stage 21 with Action still down, using the same 600-frame limit as the existing fall test, and only then hands over to PlayThrough. I could hand over during stage 21, but then the input during the fall would depend on the on-screen text and the track under a falling player. Holding through the recovery keeps that stretch the same as in the case that already covers it, so a failure afterwards points at the rest of the tutorial. It also means the first recorded stage should be 2, which the test can state directly.

For the outcome, the new test checks that the scene is MENU_MOBILE, with the recorded stages as the failure message, that the first stage is 2, that 999 appears and that the Tutorial preference is 1. It sets that preference to 0 before the scene opens, so a 1 left behind by another test cannot satisfy the check. I leave out the exact order after stage 2, because the lines at hand pin only the first three stages of a clean run and I would be guessing at the rest.

The cap stays at 60 * 240, or 14400 frames, for each call of PlayThrough. The run into the fall has its own limits and does not eat into it. For a clean run nothing changes: the list still begins 0, 1, 2, and the assertions after the loop read the same variable. If a second fall happened during the playthrough, 21 would simply show up in the list and the run could still finish, which seems right for a test about finishing.

In the existing fall test, the check that the player is below -40 and the wait that follows stay where they are, straight after the shared run. The opening comment needs to change, since it describes only two tests and calls the one that never releases Action the second. I place the new case next to the clean playthrough, so that one becomes the third. What still has to be confirmed by running it is that the stepping rule copes with the spot where the player is put back, which it probably does because the same stage is passed in the clean run.

@@ -3,8 +3,9 @@
  * reaches and where it ends up. The static properties look up the scene objects again on every
  * read, so each value reflects the current frame. Step reads the track and the on-screen text to
  * decide whether to hold the Action input. The first test calls Step until the scene changes; the
- * second test never releases Action.
+ * second test falls once and then does the same; the third test never releases Action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,15 +45,13 @@
             play.Do("frames 1");
         }
 
-        [Fact]
-        public void TheTutorialIsPlayedThroughItsStepsAndReturnsToTheMenu()
+        /// <summary>
+        /// Steps until the tutorial scene is left and returns the stages passed on the way.
+        /// <paramref name="holding"/> tells whether Action is already held at the start.
+        /// </summary>
+        static List<int> PlayThrough(Play play, bool holding = false)
         {
-            using var play = new Play("MENU_MOBILE", before: p => PlayerPrefs.SetInt("Tutorial", 0));
-            play.Do("frames 30", "tap Action", "wait 2", "click Play", "wait 1");
-            Assert.Equal("TUTORIAL", play.Scene);
-            Assert.True(play.Shows("Hold any button to run"));
-            bool holding = false;
-            var stages = new System.Collections.Generic.List<int>();
+            var stages = new List<int>();
             // This caps the loop at 14400 frames.
             for (int i = 0; i < 60 * 240 && play.Scene == "TUTORIAL"; i++)
             {
@@ -61,6 +60,27 @@
                 if (stages.Count == 0 || stages[stages.Count - 1] != Lesson.tutorialStage) stages.Add(Lesson.tutorialStage);
                 Step(play, ref holding);
             }
+            return stages;
+        }
+
+        /// <summary>Runs without jumping until the player falls in stage 2; Action stays held.</summary>
+        static void RunIntoAFall(Play play)
+        {
+            play.Do("frames 2", "press Action");
+            for (int i = 0; i < 6000 && Lesson.tutorialStage != 2; i++) play.Do("frames 1");
+            Assert.Equal(2, Lesson.tutorialStage);
+            for (int i = 0; i < 6000 && Lesson.tutorialStage == 2; i++) play.Do("frames 1");
+            Assert.Equal(21, Lesson.tutorialStage);
+        }
+
+        [Fact]
+        public void TheTutorialIsPlayedThroughItsStepsAndReturnsToTheMenu()
+        {
+            using var play = new Play("MENU_MOBILE", before: p => PlayerPrefs.SetInt("Tutorial", 0));
+            play.Do("frames 30", "tap Action", "wait 2", "click Play", "wait 1");
+            Assert.Equal("TUTORIAL", play.Scene);
+            Assert.True(play.Shows("Hold any button to run"));
+            var stages = PlayThrough(play);
             Assert.True(play.Scene == "MENU_MOBILE", string.Join(",", stages));
             Assert.Equal(new[] { 0, 1, 2 }, stages.Take(3));
             Assert.Contains(999, stages);
@@ -71,15 +91,25 @@
         }
 
         [Fact]
+        public void TheTutorialIsFinishedAfterAFall()
+        {
+            using var play = new Play("TUTORIAL", before: p => PlayerPrefs.SetInt("Tutorial", 0));
+            RunIntoAFall(play);
+            // Action stays held until the step is repeated, so the playthrough starts with it down.
+            for (int i = 0; i < 600 && Lesson.tutorialStage == 21; i++) play.Do("frames 1");
+            var stages = PlayThrough(play, holding: true);
+            Assert.True(play.Scene == "MENU_MOBILE", string.Join(",", stages));
+            Assert.Equal(2, stages[0]);
+            Assert.Contains(999, stages);
+            Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        }
+
+        [Fact]
         public void AFallRepeatsTheCurrentStep()
         {
             using var play = new Play("TUTORIAL");
             // Action is never released, so the player runs without jumping.
-            play.Do("frames 2", "press Action");
-            for (int i = 0; i < 6000 && Lesson.tutorialStage != 2; i++) play.Do("frames 1");
-            Assert.Equal(2, Lesson.tutorialStage);
-            for (int i = 0; i < 6000 && Lesson.tutorialStage == 2; i++) play.Do("frames 1");
-            Assert.Equal(21, Lesson.tutorialStage);
+            RunIntoAFall(play);
             // Stage 21 is only checked once the player has fallen below -40.
             Assert.True(Player.position.y < -40);
             for (int i = 0; i < 600 && Lesson.tutorialStage == 21; i++) play.Do("frames 1");
